Dragging files out of the file view into a local folder hangs while the drop is being completed. When the watcher reports the dropped placeholder, the handler waits in a polling loop until the drag session has ended. If that handler runs on the UI thread while the drag is still in progress, the session can never end and the application freezes. On a background thread, the same wait still ties up the watcher for the whole drag.

A drop into a local folder should always turn into a copy or move. That must happen exactly once, with the effect the drop target chose, and without any wait that can freeze the UI.

When a drag starts in `TryStartDrag`, a hidden placeholder file with a GUID-based name is created in the temporary directory. It is offered as the only FileDrop entry. Under `lockObject` the method publishes `dragData` and `dropTargetId`, and it resets `dragEffect` to null and `isDropPending` to false. Then it calls `FileSystemDataObject.DoDragDrop`, which blocks until the drop finishes or is cancelled. Only after that call returns is `dragEffect` set, under the same lock.

`OnLocalFileChanged` is the other half of this handshake. It snapshots `dropTargetId`, `dragData` and `isDropPending`. It ignores nodes under the temporary directory and nodes whose name differs from the placeholder's, and deletes the dropped copy after a 100 ms pause. Then it enters a loop that reads `dragEffect` under the lock and sleeps 50 ms until the value is set. Only after that does it clear the drag state (unless a drop is pending) and call `PerformBulkTransfer` into the folder that received the placeholder.

The loop is the weak point. As far as I know of the program, one caller routes the watcher event through `this.Dispatcher.Invoke(... OnLocalFileChanged ...)`. `DoDragDrop` runs a nested message loop on that same dispatcher thread. So if the drop target creates the copy while the drag session is still open, the invoked handler runs inside that nested loop and polls `dragEffect`. That value can only be assigned once `DoDragDrop` returns, and it cannot return while the handler spins on its thread. The UI freezes. Even when the handler runs on a watcher thread, it holds that thread for the whole remaining drag session, 50 ms at a time.

The fix is to stop waiting. Whichever side learns its half of the information last should finish the drop. If the watcher event arrives after `DoDragDrop` has returned, `dragEffect` already has a value and the handler can transfer immediately, as it does today. If the event arrives first, the handler records the target folder, the drag data and the pending flag it read, and returns true. `TryStartDrag`, right after `DoDragDrop` returns, picks up that record and starts the transfer with the final effect.

Correctness depends on the hand-off being atomic. `TryStartDrag` assigns `dragEffect` and takes and clears the recorded drop inside one `lock (lockObject)` block. `OnLocalFileChanged` reads `dragEffect` and, when it is still null, writes the record inside one lock block too. So either the handler sees the effect and transfers itself, or its record exists before `TryStartDrag` takes it. No interleaving loses the drop, and neither side transfers the same record twice. A repeated Added event for the same placeholder during the session only overwrites the record with the same folder, so it still yields one transfer.

I considered two alternatives. A timeout on the polling loop would only turn the freeze into a silently dropped transfer. Pumping the dispatcher inside the loop would make the handler re-entrant in ways this code is not written for. Another option is to have `OnLocalFileChanged` post itself back to the dispatcher when the effect is unknown. That still leaves `TryStartDrag` unaware of the drop, and it still depends on timing. Recording the drop and letting the owner of `DoDragDrop` complete it is the only option that needs no waiting at all.

The shared tail moves into one helper, so the immediate and deferred paths behave the same. It clears the drag state unless a drop is pending, resolves the target container with `GetNodeIDFromPath` on the local provider, and calls `PerformBulkTransfer`. It keeps the same arguments as today. The operation is Copy when any Copy bit is set in the effect and Move otherwise. It passes `false` for target suggestion, `true` for drag-and-drop and a null data object. The comments on clearing state and on the Copy-bit rule move with that code.

The record needs three pieces of state: the target folder path, the drag data and the pending flag that was read when the event arrived. I store the pending flag from the event time instead of rereading `isDropPending` later, so the deferred path decides to keep or clear state on the same snapshot the old code used. These fields are declared next to the handler in this partial class. `TryStartDrag` resets them in the same lock block that resets `dragEffect` and `isDropPending` before the placeholder exists, so a stale record from an earlier drag can never be completed by a new one. The comment on that block gets a note to say so.

For ordering in `TryStartDrag`, the deferred transfer starts after `isDragOver` and `dragStartPoint` are reset, after `EndDrag`, and after `HandleDragCompleted` when the effect is not None. Today a watcher-thread handler that finished its loop would marshal the transfer onto the dispatcher, which is busy inside `TryStartDrag`, so the transfer ran after all of that anyway. Keeping it last preserves that order. `PerformBulkTransfer` uses `Dispatcher.Invoke`, which runs inline when called from the dispatcher thread, so starting it from `TryStartDrag` is safe.

The effect handling stays the same in the edge cases. When `DoDragDrop` reports None but a placeholder copy did appear, today's code still computes Move from `(None & Copy) == 0`. The helper receives the same value and does the same thing. If the drag is cancelled and no copy appears, nothing is recorded and the deferred branch does nothing. The return value of `OnLocalFileChanged` is unchanged: false for events that do not match the current placeholder, and true for a matched placeholder whether the transfer ran now or was deferred. The caller that checks `ChangeType == Added` together with this result therefore behaves as before.

Take a first example. The user drags two files and drops them on a local folder, and the drop target creates the placeholder copy while `DoDragDrop` is still running. The event reaches `OnLocalFileChanged` on the dispatcher thread. With the present lines, `effect` stays null on every pass of the 50 ms loop and the application hangs. With the new lines, the handler finds `dragEffect` null, records that folder, and returns true at once. `DoDragDrop` then returns, say, Copy. `TryStartDrag` takes the record and the helper runs a Copy transfer into that folder.

A second example: the copy is created asynchronously after `DoDragDrop` has returned Move. Both versions find `dragEffect` equal to Move, clear the drag state when no drop is pending, and start a Move into the folder. For this case the behaviour is identical.

A test should pin down both orderings. An event raised before the effect is set must return true, start no transfer, and cause exactly one transfer with the final effect once the drag ends. An event raised after the effect is set must transfer immediately. Two events for the same placeholder during the session must still produce one transfer. The test should also check that a new drag discards any record left over from an earlier one.

@@ -123,22 +123,27 @@
                 Directory.CreateDirectory(GetTemporaryDirectory());
             path = Path.Combine(GetTemporaryDirectory(), Guid.NewGuid().ToString(ResourceStrings.GetString(1711087859)));
 
-            // The state is published and the drag effect and pending flag are reset before the
-            // placeholder file exists. A watcher event for this file therefore never reads the
-            // state of an earlier drag.
+            // The state is published and the drag effect, pending flag and any recorded drop are
+            // reset before the placeholder file exists. A watcher event for this file therefore
+            // never reads the state of an earlier drag, and a drop recorded during an earlier
+            // drag is never completed by this one.
             lock (lockObject)
             {
                 dragData = draggedData;
                 dropTargetId = path;
                 dragEffect = null;
                 isDropPending = false;
+                deferredDropFolderPath = null;
+                deferredDropData = null;
+                deferredDropKeepsState = false;
             }
 
             using (File.Create(path)) { }
             // The placeholder is hidden, temporary and excluded from indexing. It is the only
             // FileDrop entry the drop target sees. When it shows up outside the temporary
             // directory, OnLocalFileChanged turns that into a real transfer into the folder where
-            // it landed.
+            // it landed, either at once or, while the drag is still running, once DoDragDrop
+            // below has returned.
             File.SetAttributes(
                 path,
                 FileAttributes.Hidden | FileAttributes.Temporary | FileAttributes.NotContentIndexed
@@ -163,13 +168,29 @@
             dataObject.SetData(ResourceStrings.GetString(1711087013), null);
             dataObject.SetData(ResourceStrings.GetString(1711087000), null);
 
-            // This blocks until the drop finishes or is cancelled. Its result is what
-            // OnLocalFileChanged is waiting for.
+            // This blocks until the drop finishes or is cancelled. A placeholder copy that the
+            // drop target made before this returns is only recorded by OnLocalFileChanged, and
+            // its transfer is started here once the final effect is known.
             var effect = FileSystemDataObject.DoDragDrop(GetFileList().ListView, dataObject, DragDropEffects.All);
 
+            string deferredFolderPath;
+            FilesDragAndDropData deferredData;
+            bool deferredKeepsState;
+
+            // Publishing the effect and taking the recorded drop happen under one lock. A watcher
+            // event either sees the effect and transfers itself, or has already recorded the drop
+            // for this method, so no drop is lost or transferred twice.
             lock (lockObject)
             {
                 dragEffect = effect;
+
+                deferredFolderPath = deferredDropFolderPath;
+                deferredData = deferredDropData;
+                deferredKeepsState = deferredDropKeepsState;
+
+                deferredDropFolderPath = null;
+                deferredDropData = null;
+                deferredDropKeepsState = false;
             }
 
             isDragOver = false;
@@ -180,6 +201,11 @@
             if (effect != DragDropEffects.None)
             {
                 HandleDragCompleted();
+            }
+
+            if (deferredFolderPath != null)
+            {
+                CompleteLocalFolderDrop(deferredData, deferredFolderPath, effect, deferredKeepsState);
             }
         }
 
@@ -302,6 +328,15 @@
         }
         #endregion
 
+        #region Deferred local drop state
+        // A placeholder copy seen while DoDragDrop is still running is recorded here, together
+        // with the drag data and pending flag read for it. TryStartDrag takes the record under
+        // lockObject once the final effect is known and completes the transfer.
+        string deferredDropFolderPath;
+        FilesDragAndDropData deferredDropData;
+        bool deferredDropKeepsState;
+        #endregion
+
         #region OnLocalFileChanged
         bool OnLocalFileChanged(FileSystemNodeChangedEventArgs args)
         {
@@ -352,20 +387,42 @@
                 }
             }
 
-            DragDropEffects? effect = null;
-
-            // dragEffect is only assigned after DoDragDrop returns in TryStartDrag, so this loop
-            // keeps polling every 50 ms until the drag session has ended.
-            while (!effect.HasValue)
-            {
-                lock (lockObject)
-                {
-                    effect = dragEffect;
-                }
-
-                Thread.Sleep(50);
-            }
-
+            string targetFolderPath = Path.GetDirectoryName(droppedNode.Path);
+            DragDropEffects? effect;
+
+            // dragEffect is only assigned after DoDragDrop returns in TryStartDrag. Waiting for it
+            // here would block the caller and, on the dispatcher thread, the very loop DoDragDrop
+            // needs in order to return. While it is unknown, the drop is therefore recorded and
+            // TryStartDrag starts the transfer. A repeated event for the same placeholder only
+            // records the same drop again.
+            lock (lockObject)
+            {
+                effect = dragEffect;
+
+                if (!effect.HasValue)
+                {
+                    deferredDropFolderPath = targetFolderPath;
+                    deferredDropData = localData;
+                    deferredDropKeepsState = doNotRestore;
+
+                    return true;
+                }
+            }
+
+            CompleteLocalFolderDrop(localData, targetFolderPath, effect.Value, doNotRestore);
+
+            return true;
+        }
+        #endregion
+
+        #region CompleteLocalFolderDrop
+        /// <summary>
+        /// Starts the transfer for a placeholder copy that landed in targetFolderPath, once the
+        /// final drag effect is known. Called by OnLocalFileChanged when the drag has already
+        /// ended, and by TryStartDrag for a drop recorded while it was still running.
+        /// </summary>
+        void CompleteLocalFolderDrop(FilesDragAndDropData localData, string targetFolderPath, DragDropEffects effect, bool doNotRestore)
+        {
             // When a drop is pending, the drag state is kept for it. Otherwise it is cleared so
             // later file events return false at the null path check.
             if (!doNotRestore)
@@ -377,21 +434,21 @@
                     dragEffect = null;
                 }
             }
+
+            var dragAndDropFS = (IFileSystemProvider)localFileSystem;
 
             // Any Copy bit in the final effect means Copy; everything else, including Move or Link
             // alone, means Move. The target is the folder that received the placeholder.
             PerformBulkTransfer(
                 localData,
-                dragAndDropFS.GetNodeIDFromPath(Path.GetDirectoryName(droppedNode.Path), FileSystemNodeType.Container),
+                dragAndDropFS.GetNodeIDFromPath(targetFolderPath, FileSystemNodeType.Container),
                 dragAndDropFS.Project,
                 dragAndDropFS.ServiceName,
-                (effect.Value & DragDropEffects.Copy) != 0 ? UniformBulkOperationType.Copy : UniformBulkOperationType.Move,
+                (effect & DragDropEffects.Copy) != 0 ? UniformBulkOperationType.Copy : UniformBulkOperationType.Move,
                 false,
                 true,
                 null
             );
-
-            return true;
         }
         #endregion
 
